Downward (negative) columns and very short columns are not drawn consistently. A column shorter than the shaped top corners, about eight pixels, gets an outline whose side corners reach below its own base, so the fill and border spike past the column. For negative values, a plain-style column casts its shadow up and to the left, while a shaped-style column casts it down and to the right. Border, fill and shadow should match the column for every sign and height, and every column should cast its shadow in the same direction.

Two kinds of geometry go wrong, and both come from how the shaped outline and its rotation are built today. GetColumnOutline places the side corners at fixed pixel depths, top + 8.31f and top + 2.784f, while the horizontal points scale with the width. The comment above those points says this on purpose: short columns keep the same corner depth. That only works while the column is at least 8.31 pixels tall. For a column 4 pixels tall, points[0] and points[13] land at top + 8.31, which is 4.31 pixels below the bottom edge at points[14] and points[15]. The polygon then runs down past the base and back up again, and crosses itself. Whatever fills or strokes it draws spikes below the column.

The second problem is in DrawColumnShadow for a column with negative height. After the rectangle is normalized, flip is true, and the offset block moves the shadow up and left: shadow.X = roundedRect.X - ser.ShadowOffset - 1, and the same for Y. In the plain-rectangle branch nothing else happens, so the shadow stays up and to the left. In the shaped branch the path is rotated 180 degrees about the centre of the column rectangle rect, not about the shadow. The comment there says the rotated shadow ends up mirrored around the column. Mirroring an up-left shadow through the column centre lands it down and to the right. So the shadow direction for a negative column depends on the style attribute.

An example makes this concrete. Take a normalized rect of X=10, Y=70, W=20, H=30 that came from Y=100, H=-30, with a shadow offset of 3. The plain style fills (6, 66, 22, 32), which is up and left. The shaped style builds the outline in that same rectangle, whose centre is (17, 82). It then rotates it about (20, 85), so its centre ends at (23, 88), down and right by 3. An upright column with the same offset gets a shadow centred at (23, 88) too. Only the plain negative column breaks the pattern.

I am making down-and-right the single rule. Upright columns in both styles already use it, and shaped negative columns already end up there. Only plain negative columns differ, and they are the odd case. The other option the code suggests is to keep the sign reversal for flipped columns and correct only the shaped branch. That would make every negative column shade up and left, against every positive one. I do not want that.

Once the offset is always positive, the shaped shadow must no longer be rotated about the column centre, or it would be thrown to the up-left side. It has to rotate about its own centre. Then the rotation only swaps which edge carries the shape and leaves the shadow where the offset put it. The border already rotates about the centre of its own rectangle, because its outline rectangle and rect are the same. So "rotate the outline about the centre of the rectangle it was built in" fits both callers.

That makes the flip handling identical in the two methods. I am pulling it into one static helper that takes a rectangle and the flip flag and returns a GraphicsPath. It adds GetColumnOutline of the rectangle and, when flipped, rotates 180 degrees about that rectangle's centre. Today's matrix is built from rect mapped onto its own three corners. That is the identity, so a plain new Matrix() followed by RotateAt gives the same transform with less noise. The border therefore draws exactly what it draws now for flipped shaped columns.

The negative-height normalization is also written out twice, once with its long comment in DrawColumnBorder and once in DrawColumnShadow. I am moving it into a small helper that takes the rectangle by reference and returns the flip flag. It keeps the exact test rect.Height < 0, so a zero or positive height is untouched. The worked example, Y=100, H=-30 becoming Y=70, H=30, moves into its doc comment.

With the path built by the helper, neither method needs a GraphicsPath created up front any more. The border creates one only in the shaped branch and disposes it right after DrawPath. The shadow does the same around FillPath. So the early return in DrawColumnShadow no longer disposes a path, and only resets the clip it set. The clip is still set before that return and reset on every path, as before. The plain-rectangle branches and their four-value style test stay character for character the same.

For the short columns, GetColumnOutline reads its two depths from class constants with the current values, 8.31 and 2.784. When the height is at least zero but less than the corner depth, it scales both depths by height / 8.31. For the 4-pixel column the corner depth becomes 4, exactly the bottom edge, and the shoulder becomes about 1.34. The outline stays a closed shape that does not cross itself. At height 0 everything collapses onto the top line, which is a degenerate but harmless polygon.

Columns 8.31 pixels or taller get exactly today's points. I deliberately leave negative heights alone. Other parts of the class probably call GetColumnOutline directly for the fill and the gradient cap, and I do not want to change what they get for a rectangle they have not normalized. I also considered switching short columns to a plain rectangle. But that would make a short column change style abruptly at one height, and scaling keeps the look continuous.

Putting the fix inside GetColumnOutline matters. The fill paths elsewhere in the class build their polygons from the same function, so fill, border and shadow all pick up the corrected short-column shape together. If I fixed only the border and shadow, the border would no longer trace the fill.

Rounding shifts slightly as a side effect. The shadow rectangle is built on whole pixels from RoundToPixels. Before, it was rotated about the fractional centre of rect, so a flipped shaped shadow could land off the pixel grid. Rotating about the shadow's own centre keeps it on whole pixels, just like the plain shadow. Shaped negative shadows may move by under a pixel; everything else about upright columns is unchanged, since they never enter the rotation.

Comments that described the old behaviour have to change with it. These are the shadow offset comment about shifting up and left when flipped, the comment about mirroring around the column, the early-return comment about releasing the path, and the GetColumnOutline comment claiming short columns keep the same corner depth.

A test should pin down these cases. For heights 4 and 0, no point of GetColumnOutline lies below rect.Bottom. For a height of 20, the points are identical to today's. For a negative height, the points are also unchanged. For a negative column with a shadow offset of 3, the plain and shaped styles produce shadows with the same bounds, down and to the right of the column. A flipped shaped border should still have its shaped edge at the bottom of the normalized rectangle.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private bool attributeMissing = true;
 
+		/// <summary>
+		/// Depths, in pixels below the top edge, of the shaped outline's side corners and
+		/// shoulders; columns shorter than the corner depth scale both down in proportion.
+		/// </summary>
+		private const float OutlineCornerDepth = 8.31f;
+		private const float OutlineShoulderDepth = 2.784f;
+
 		#region CustomPoint
 
 		//Methods for CrustomPoint
@@ -40,24 +47,11 @@
 			if (!p.BorderColor.IsEmpty)
 			{
 				//Create Pen
-				bool flip = false;
-				// we check the value is minus then turn it to positive.
-				if (rect.Height < 0)
-				{
-					// Remembers that the column was upside down, so the shaped outline can be
-					// rotated back after the rectangle is normalized.
-					flip = true;
-					rect.Height = Math.Abs(rect.Height);
-					// A negative height means the rectangle extends upward from Y; moving Y up by
-					// the height covers the same area with a positive height, e.g. Y=100, H=-30
-					// becomes Y=70, H=30.
-					rect.Y -= rect.Height;
-				}
-				// end of check 
+				// A negative height is turned into a positive one; flip remembers that the column
+				// was upside down, so the shaped outline can be turned back afterwards.
+				bool flip = NormalizeColumnRect(ref rect);
 
 				Pen	drawingPen = new Pen(p.BorderColor, p.BorderWidth);
-
-                GraphicsPath dPath = new GraphicsPath();
 
 				// The chart's dash style is mapped to the GDI+ DashStyle by enum name, so any name
 				// other than the one excluded below must also exist in DashStyle or Enum.Parse
@@ -87,26 +81,11 @@
 				else
 				{
 		
-					// The outline is always built with its shaped edge at the top of the
-					// normalized rectangle.
-					dPath.AddPolygon(GetColumnOutline(rect));
-					if (flip)
-					{
-						// This matrix maps the rectangle onto its own corners, so it starts as
-						// identity; the 180-degree rotation about the centre then moves the shaped
-						// edge to the bottom for negative columns.
-						Matrix matrix = new Matrix(rect, 
-                            new PointF[] { new PointF(rect.X, rect.Y), 
-                                           new PointF(rect.X + rect.Width, rect.Y), 
-                                           new PointF(rect.X, rect.Y + rect.Height),});
-
-						matrix.RotateAt(180, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-
-						dPath.Transform(matrix);
-						matrix.Dispose();
-					}
-
+					// The outline is built with its shaped edge at the top of the normalized
+					// rectangle and turned about its centre for negative columns.
+					GraphicsPath dPath = BuildColumnOutlinePath(rect, flip);
 					graph.DrawPath(drawingPen, dPath);
+					dPath.Dispose();
 
 	
 				}
@@ -117,8 +96,6 @@
 				
 				//Release pen
 				drawingPen.Dispose();
-
-                dPath.Dispose();
 			}
 		}
 
@@ -128,27 +105,18 @@
             graph.SetClip(GetChartArea(ch.ChartAreas[ser.ChartArea], graph));
             
 
-			bool flip = false;
-			if (rect.Height < 0)
-			{
-				flip = true;
-				rect.Height = Math.Abs(rect.Height);
-				// Same normalization as in DrawColumnBorder; flip later reverses the shadow offset
-				// and rotates the shaped path.
-				rect.Y -= rect.Height;
-			}
+			// Same normalization as in DrawColumnBorder; flip later moves the shaped edge of the
+			// shadow path to the bottom.
+			bool flip = NormalizeColumnRect(ref rect);
 
 			RectangleF roundedRect;							
 			RectangleF shadow = RectangleF.Empty;
 
-            GraphicsPath dPath = new GraphicsPath();
-
-			// A zero offset or an empty shadow colour means no shadow; the clip and path are
-			// released before returning.
+			// A zero offset or an empty shadow colour means no shadow; the clip is released
+			// before returning.
 			if (ser.ShadowOffset == 0 || ser.ShadowColor == Color.Empty)
 			{
 				graph.ResetClip();
-				dPath.Dispose();
 				return;
 			}
 
@@ -162,19 +130,11 @@
                 ser.ShadowColor : Color.FromArgb(ser.Points[pointIndex].Color.A / 2, ser.ShadowColor));
 		
 
-			if (!flip)
-			{
-				// For an upright column the shadow shifts down and right by the offset, and up and
-				// left when flipped; the extra -1 together with the +2 on the size makes the
-				// shadow one pixel larger on each side.
-				shadow.X = roundedRect.X + ser.ShadowOffset - 1;
-				shadow.Y = roundedRect.Y + ser.ShadowOffset - 1;
-			}
-			else
-			{
-				shadow.X = roundedRect.X - ser.ShadowOffset - 1;
-				shadow.Y = roundedRect.Y - ser.ShadowOffset - 1;
-			}
+			// Every shadow shifts down and right by the offset, whichever way the column points,
+			// so plain and shaped shadows agree; the extra -1 together with the +2 on the size
+			// makes the shadow one pixel larger on each side.
+			shadow.X = roundedRect.X + ser.ShadowOffset - 1;
+			shadow.Y = roundedRect.Y + ser.ShadowOffset - 1;
 
 		
 			shadow.Width = roundedRect.Width + 2;
@@ -193,24 +153,11 @@
 			else
 			{
 		
-				dPath.AddPolygon(GetColumnOutline(shadow));
-				if (flip)
-				{
-					// As in DrawColumnBorder, the rotation is about the centre of the column
-					// rectangle, not of the shadow, so the rotated shadow ends up mirrored around
-					// the column.
-					Matrix matrix = new Matrix(rect, 
-                        new PointF[] { new PointF(rect.X, rect.Y), 
-                                       new PointF(rect.X + rect.Width, rect.Y), 
-                                       new PointF(rect.X, rect.Y + rect.Height)});
-
-					matrix.RotateAt(180, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-				
-					dPath.Transform(matrix);
-					matrix.Dispose();
-				}
-
+				// The shadow outline is rotated about its own centre, so a flipped shadow stays
+				// where the offset placed it and only its shaped edge moves to the bottom.
+				GraphicsPath dPath = BuildColumnOutlinePath(shadow, flip);
 				graph.FillPath(shadowBrush, dPath);
+				dPath.Dispose();
 
 			}
 
@@ -218,7 +165,6 @@
             graph.ResetClip();
 
 			shadowBrush.Dispose();
-			dPath.Dispose();
 
 		}
 
@@ -374,9 +320,20 @@
 			float top = y;
 
 			// The vertical corner offsets are fixed in pixels, while the horizontal ones scale
-			// with the width, so short columns keep the same corner depth.
-			points[0]  = new PointF(left,			top + 8.31f);
-			points[1]  = new PointF(left ,			top + 2.784f);
+			// with the width. A column shorter than the corner depth shrinks both offsets in
+			// proportion, so the corners never reach below the bottom edge; e.g. a height of 4
+			// gives a corner depth of 4. Negative heights keep the fixed offsets.
+			float cornerDepth = OutlineCornerDepth;
+			float shoulderDepth = OutlineShoulderDepth;
+			if (height >= 0 && height < OutlineCornerDepth)
+			{
+				float scale = height / OutlineCornerDepth;
+				cornerDepth *= scale;
+				shoulderDepth *= scale;
+			}
+
+			points[0]  = new PointF(left,			top + cornerDepth);
+			points[1]  = new PointF(left ,			top + shoulderDepth);
 			points[2]  = new PointF(left + width * 0.1235f, top);
 			points[3]  = new PointF(left + width * 0.1946f, top);
 			points[4]  = new PointF(left + width * 0.2658f, top);
@@ -387,8 +344,8 @@
 			points[9]  = new PointF(right - width * 0.2658f, top);
 			points[10] = new PointF(right - width * 0.1946f, top);
 			points[11] = new PointF(right - width * 0.1235f, top);
-			points[12] = new PointF(right,				top + 2.784f);
-			points[13] = new PointF(right,				top + 8.31f);
+			points[12] = new PointF(right,				top + shoulderDepth);
+			points[13] = new PointF(right,				top + cornerDepth);
 			points[14] = new PointF(right,				bottom);
 			points[15] = new PointF(left,					bottom);
 
@@ -406,6 +363,46 @@
 			float bbottom = (float)Math.Round(rect.Bottom);
 
 			return new RectangleF(bleft, btop, bright - bleft, bbottom - btop);
+		}
+
+		/// <summary>
+		/// Turns a rectangle with a negative height into the same area with a positive height
+		/// and reports whether it was upside down, e.g. Y=100, H=-30 becomes Y=70, H=30 and
+		/// returns true. Other rectangles are left as they are and false is returned.
+		/// </summary>
+		private static bool NormalizeColumnRect(ref RectangleF rect)
+		{
+			if (rect.Height < 0)
+			{
+				// A negative height means the rectangle extends upward from Y; moving Y up by
+				// the height covers the same area with a positive height.
+				rect.Height = Math.Abs(rect.Height);
+				rect.Y -= rect.Height;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the shaped outline of rect as a path with its shaped edge at the top. For an
+		/// upside-down column the path is rotated 180 degrees about the centre of rect itself,
+		/// so the shaped edge moves to the bottom while the outline keeps its position.
+		/// </summary>
+		private static GraphicsPath BuildColumnOutlinePath(RectangleF rect, bool flip)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddPolygon(GetColumnOutline(rect));
+
+			if (flip)
+			{
+				Matrix matrix = new Matrix();
+				matrix.RotateAt(180, new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+				path.Transform(matrix);
+				matrix.Dispose();
+			}
+
+			return path;
 		}
 
 		// Methods for CustomPoint End.
